The tracker interface has grown into one flat list of about fifty members that mixes timing, component and connection details, parameters and tree bookkeeping. Any code that only needs to read timings, attach parameters or describe a connection has to depend on, and fake in tests, the whole contract. The timing, component/connection and parameter groups should each be usable as an interface on its own. Every tracker must still expose the full set through the existing tracker type, so current implementers and callers keep working unchanged.

Today ITracker declares every member itself in one block. StartTime, EndTime, Duration and ChildDuration open it, CPUTime sits further down, and AddDuration and GetExclusiveDuration sit near the end. The component side is split the same way: ComponentInfo, ConnectionInfo and ConstructComponent stand in the middle, while ConnectionInfoBuilder and SetConnectionInfoBuilder come later. CustomParams, AppParams, their two add methods and the additional-data pair are mixed in with CompareTo and IncrementTrackerCount. Nothing in the type says which members belong together. The only way to hand a piece of code "something I can add parameters to" is to hand it a full tracker, with tree links, Exit, Release and stack-trace generation attached.

That is the weakness I want to fix. The interface already falls into clear groups, and the header comment lists them: timing, CPU time, component, connection and parameter data. The type just does not reflect those groups. I plan three narrower interfaces in the same namespace. The first covers timing: the four time properties, CPUTime, GetExclusiveDuration and AddDuration. The second covers component and connection: both info properties, the builder property, SetConnectionInfoBuilder and ConstructComponent. The third covers parameters: CustomParams and AddCustomParam, AppParams and AddAppParam, AddAdditionalData and AdditionalDataList. ITracker then extends all three and keeps only what concerns the node itself. That means the exception, names, tree links, Exit overloads, Track* methods, trace generation, thread data, drop and loop counters, CompareTo and IncrementTrackerCount.

The code itself suggests one alternative: leave ITracker as it is and declare the narrow interfaces beside it, repeating the members. That would leave two declarations of each member and nothing tying ITracker to the groups. A tracker would not be usable as ITrackerParams unless every implementer also listed that interface. A second option is to move ITracker's members out and delete nothing else. I rejected anything that renames or drops members, because BaseTracker and TrackerDecorator implement them by name and many call sites use them through ITracker. Putting the members into base interfaces keeps every name reachable through ITracker, so the move is the least disruptive option.

Here is a concrete example. A call such as tracker.SetConnectionInfoBuilder(new HttpClientConnBuilder(jointPointSignature)) in the HTTP client factory binds today to the member declared directly on ITracker. Afterwards it binds to the same member, inherited from the component interface, and compiles to a call with the same effect. The same holds for rootTracker.AddCustomParam(parameterKey, parameterValue) in the decorator and for the GetExclusiveDuration implementation there. A method declared to take the parameter interface can now accept any tracker. Today such a method has no type to declare and must take ITracker.

Implementers are the main compatibility risk. BaseTracker and TrackerDecorator implement the moved members as public members, as far as I know from their AddDuration, AddAdditionalData, AddAppParam, GetExclusiveDuration and ConstructComponent declarations. Public implicit implementations satisfy members inherited from base interfaces without change. The override of ConstructComponent in the root decorator is an override of a class member, so it is unaffected. An explicit implementation written as ITracker.Something for a moved member would stop compiling. I still have to check that no implementer uses that form. If one does, it needs to name the base interface.

AddDuration takes an ITracker, yet it lives in the timing interface that ITracker itself extends. C# allows an interface member to mention a type that derives from the declaring interface, so this is legal. It also keeps the signature exactly as callers use it. I keep CompareTo and IncrementTrackerCount on ITracker, since they concern the node and its counting rather than any one group. I also keep the order of the remaining ITracker members as it stands, so the file stays easy to read against its history.

Reflection is one edge worth checking. Code that asks typeof(ITracker) for a member by name does not search base interfaces. So a lookup of AddCustomParam on ITracker would return null afterwards, where today it finds the method. Lookups on a concrete tracker type or on an instance's runtime type are unaffected. I expect nothing in the agent does the former, but it needs checking. Nothing here touches a stored format or a message sent to a server. The JSON map and trace data are still produced by the same members.

The header comment needs a line saying that the timing, component/connection and parameter members are declared in narrower interfaces that ITracker extends. Its remaining sentences stay true. GetExclusiveDuration still sits beside Duration and ChildDuration, now in the timing interface, and the Exit and Track* descriptions are untouched. I carry the existing doc comments on AddCustomParam and AddAppParam over verbatim. I give each new interface a one-line summary that only restates what its members are, not how they are computed.

A test should pin down that a concrete tracker from BaseTracker can be assigned to each of the three narrow interfaces. It should also check that values set through one view are read back through ITracker. For example, AddCustomParam("k", "v") through the parameter interface should leave CustomParams["k"] equal to "v" when read through ITracker. Likewise, SetConnectionInfoBuilder through the component interface should make ConnectionInfoBuilder on ITracker return the same builder. Compiling the existing decorators and factories unchanged is itself the main compatibility check.

@@ -1,6 +1,9 @@
 /*
  * One node in a tree of tracked calls. ParentTracker, FirstChild and Children link the nodes, and
  * each node carries timing, CPU time, thread, exception, component, connection and parameter data.
+ * The timing, component/connection and parameter members are declared in three narrower interfaces
+ * that ITracker extends, so code that only reads timings, describes a connection or fills
+ * parameters can depend on just that part of a tracker.
  * Both Exit overloads take ITraceThresholdData, the type IRootTracker exposes, and one also takes
  * an IException. TrackMetric, TrackComponent and TrackError each take the root tracker and
  * application config, so a node works against its whole sequence. ChildTrackerFinished and
@@ -16,12 +19,53 @@
 
 namespace DotNetAgent.BasicTypes.Trackers
 {
-    public interface ITracker
+    /// <summary>
+    /// When a tracked call ran and how long it took, including the share taken by its children.
+    /// </summary>
+    public interface ITrackerTiming
     {
         DateTime StartTime { get; }
         DateTime EndTime { get; }
         TimeSpan Duration { get; }
         TimeSpan ChildDuration { get; }
+        TimeSpan CPUTime { get; set; }
+        TimeSpan GetExclusiveDuration();
+        void AddDuration(ITracker tracker);
+    }
+
+    /// <summary>
+    /// The component and connection a tracked call talks to.
+    /// </summary>
+    public interface ITrackerComponent
+    {
+        IComponentInfo ComponentInfo { get; }
+        IConnectionInfo ConnectionInfo { get; }
+        IConnectionInfoBuilder ConnectionInfoBuilder { get; }
+        void SetConnectionInfoBuilder(IConnectionInfoBuilder connectionInfoBuilder);
+        void ConstructComponent(IAPMApplicationConfig agentConfig);
+    }
+
+    /// <summary>
+    /// Parameters and additional data attached to a tracked call.
+    /// </summary>
+    public interface ITrackerParams
+    {
+        IDictionary<string, string> CustomParams { get; }
+        /// <summary>
+        /// Custom params map strings to strings; AppParams hold IAppParamData per key instead.
+        /// </summary>
+        void AddCustomParam(string parameterKey, string parameterValue);
+        IDictionary<String, IAppParamData> AppParams { get; }
+        /// <summary>
+        /// The value is untyped; the param type string travels with the key.
+        /// </summary>
+        void AddAppParam(string paramType, string key, Object value);
+        void AddAdditionalData(IAdditionalData additionalData);
+        IList<IAdditionalData> AdditionalDataList { get; }
+    }
+
+    public interface ITracker : ITrackerTiming, ITrackerComponent, ITrackerParams
+    {
         IException Exception { get; set; }
         String ThisObjectForTracker { get; }
         String FormattedName { get; }
@@ -43,10 +87,6 @@
         void Clear();
         void GenerateStackTrace();
         Object GetTrace(string key);
-        IComponentInfo ComponentInfo { get; }
-        IConnectionInfo ConnectionInfo { get; }
-        void ConstructComponent(IAPMApplicationConfig agentConfig);
-        TimeSpan CPUTime { get; set; }
         StackTraceTypes GetTraceType(IConfigurationManager configManager);
         long ThreadID { get; set; }
         string ThreadName { get; set; }
@@ -58,23 +98,7 @@
         int RecursiveCount { get; set; }
         int LoopCount { get; set; }
 
-        void AddDuration(ITracker tracker);
-        IDictionary<string, string> CustomParams { get; }
-        /// <summary>
-        /// Custom params map strings to strings; AppParams hold IAppParamData per key instead.
-        /// </summary>
-        void AddCustomParam(string parameterKey, string parameterValue);
         bool CompareTo(ITracker tracker);
-        IConnectionInfoBuilder ConnectionInfoBuilder { get; }
-        void SetConnectionInfoBuilder(IConnectionInfoBuilder connectionInfoBuilder);
-        TimeSpan GetExclusiveDuration();
-        IDictionary<String, IAppParamData> AppParams { get; }
-        /// <summary>
-        /// The value is untyped; the param type string travels with the key.
-        /// </summary>
-        void AddAppParam(string paramType, string key, Object value);
         void IncrementTrackerCount(ITrackerCountData trackerCountData);
-        void AddAdditionalData(IAdditionalData additionalData);
-        IList<IAdditionalData> AdditionalDataList { get; }
     }
 }
